Ads that overlap or end badly leave AdSystem in the wrong state. An incentivized ad that loads but cannot open stays active for good and keeps IsBusy true. A second load of an incentivized ad that is already open tries to open it again. Closing one interstitial clears another still on screen. A quit ad that fails never quits the game, and any other interstitial closing then quits it instead. The offer wall's closing grant of nothing can be booked to a newer ad. Each report should affect only the ad it belongs to, and every failure should end that ad properly.

The present state is a handful of static fields: one alias and one provider for the interstitial, one alias for the incentivized ad, one for the last incentivized ad, and a boolean for quitting. Each holds a single fact about "the" current ad. The reports come in per placement, though, and several placements can be in flight together. Most of what goes wrong comes from a report about one ad being applied to whatever the fields happen to hold.

The worst case is in report_loaded. When the loaded alias is the active incentivized one, it calls TapjoyAdapter.show and throws the result away. If show returns false, nothing clears s_active_incentivized_alias, so IsBusy stays true until some later report for that alias arrives. PopupManager checks AdSystem.IsBusy, so it probably holds back whatever it guards there, and its failure listener hears nothing.

Take show_incentivized("video_a") with nothing ready. Today show returns false, the alias is requested, and later report_loaded comes in. If show returns false again, the method returns, the alias is still "video_a", and IsBusy is true. Under the new lines the same sequence ends the session, raises OnIncentivizedFailedEvent with "video_a" and null, and IsBusy goes back to false provided no network interstitial is open.

Treating a false result as failure is not safe by itself. Today any load report for the active alias calls show, including one that arrives after the ad has opened, for instance if the adapter fetches the next video in advance. A false result there would end an ad the player is watching. So I need to know whether the ad is still being fetched, which a bare alias cannot say. That is why I put the alias and an is_fetching flag into a small IncentivizedSession. A load opens the ad only while the flag is set, and a later load is left alone.

The session also gives me identity. TapjoyAdapter.show may report a failure itself before returning false; I have to assume it can. After the call I therefore compare s_incentivized with the session I started from, and only fail it if it is still the current one. Comparing aliases would not catch a listener that starts the same placement again during the call. The flag is lowered before show and raised again if show refuses, so a load reported during the call does not open the ad a second time.

Interstitials have the same single-slot problem. The comment on IsBusy says the game's own interstitials are popups, so another ad on top of one is conceivable. Suppose "shop_Internal" is displayed by the internal provider and then "level_end" by the network. When "level_end" is dismissed, the present code sets the alias to null and is_interstitial_active returns false, although "shop_Internal" is still open. AdManager relies on that method for a decision.

The reverse order is wrong too. With "level_end" open and "shop_Internal" displayed after it, the stored provider becomes the internal one, so IsBusy returns false while the network's ad is still up. I replace the two fields with a dictionary from alias to provider, the same shape as s_loaded_providers. In the first case dismissal removes only "level_end" and the method still returns true; in the second, IsBusy finds the network's provider among the open ones and returns true.

A stack would also hold several interstitials, but it would assume they close in reverse order, and the reports carry an alias, so there is no reason to guess. The cost of the dictionary is that an entry leaves only when its own alias is dismissed. I have to check that both adapters use the same alias for display and dismissal. If one is dismissed that was never displayed, the removal does nothing and the event is still raised, as it is now.

Quitting needs the alias as well. quit_game sets s_is_quitting once show has returned true, and only report_dismissed reads it. If the ad then fails, report_failed raises OnInterstitialFailedEvent and the game stays open, with the boolean still set. The next interstitial of any kind that closes then quits the game under the player. With s_quitting_alias, a failure or dismissal of the quit placement finishes the quit, and reports for other placements leave it alone.

I set the alias before calling show rather than after, so that a report made during the call counts. finish_quit clears the alias before calling Application.Quit, so the refusal path in quit_game and a failure report made during show cannot both quit. For the "GameQuit" placement that AdManager sets, show returning true followed by a failure means no quit today and one quit under the new lines. An empty placement, or a network with nothing ready, still quits at once.

The fallback in report_failed needs one exception. A quit placement with the external-internal suffix would otherwise go to cache_internal and return before the quit is finished. The player has already asked to leave, so I skip the fallback for it and quit. The failed event is still raised first. If such a failure really belongs to a later fetch while the quit ad is up, the game quits a little early, which I prefer to a game that refuses to close.

The offer wall has a smaller version of the same mistake. On dismissal, OnIncentivizedDismissedEvent is raised first and then report_reward is called with 0, and that reads s_last_incentivized_alias. A listener that starts "video_a" in between moves the failed grant to "video_a" and turns the offer wall flag off. I pass the alias of the closed ad to a private raise_reward instead. The public report_reward has no alias parameter, so it keeps its signature and keeps using the last incentivized ad, which its comment already promises.

I am leaving one thing alone: show_incentivized still replaces an earlier incentivized ad that has not ended. Refusing the second, or failing the first, would send events that callers do not get today, and IsBusy exists so that they can ask beforehand. A fetch that the network never answers also stays busy. That would need a time limit, which is a separate decision.

Tests should pin down the load that cannot open, with one failed event and IsBusy false afterwards, and a second load during an open video that calls show no further time. They should cover two interstitials closing in either order, and a quit ad that fails, closes, or stays open while another interstitial closes. One more should start a video from the dismissed listener of the offer wall and check which placement the failed grant names. The fields are static, so each test has to finish the ads it starts.

@@ -29,11 +29,28 @@
 	public static string quit_interstitial_placement { get; set; }
 
 	private static Dictionary<string, string> s_loaded_providers = new Dictionary<string, string>();
-	private static string s_active_interstitial_alias = null;
-	private static string s_active_interstitial_provider = null;
-	private static string s_active_incentivized_alias = null;
+	// Providers of the interstitials on screen, by placement alias; a popup may have another ad above it.
+	private static Dictionary<string, string> s_open_providers = new Dictionary<string, string>();
+	private static IncentivizedSession s_incentivized = null;
 	private static string s_last_incentivized_alias = null;
-	private static bool s_is_quitting = false;
+	// The placement whose end quits the game, or null when no quit is pending.
+	private static string s_quitting_alias = null;
+
+	/// <summary>
+	/// One incentivized ad, from being asked for until it fails or is closed.
+	/// </summary>
+	private class IncentivizedSession
+	{
+		public readonly string placement_alias;
+		// True until the ad opens; only then does a load report open it.
+		public bool is_fetching;
+
+		public IncentivizedSession(string placement_alias)
+		{
+			this.placement_alias = placement_alias;
+			this.is_fetching = true;
+		}
+	}
 
 	/// <summary>
 	/// True while an ad network's interstitial or an incentivized ad is on screen or being fetched;
@@ -41,7 +58,7 @@
 	/// </summary>
 	public static bool IsBusy
 	{
-		get { return (is_interstitial_active() && s_active_interstitial_provider != InternalInterstitialAdapter.PROVIDER_NAME) || s_active_incentivized_alias != null; }
+		get { return s_incentivized != null || is_network_interstitial_open(); }
 	}
 
 	public static void initialize()
@@ -81,28 +98,35 @@
 
 	public static bool is_interstitial_active()
 	{
-		return s_active_interstitial_alias != null;
-	}
-
-	/// <summary>
-	/// Shows the quit placement's ad when the network has one ready and quits once it closes;
-	/// otherwise quits at once.
+		return s_open_providers.Count > 0;
+	}
+
+	/// <summary>
+	/// Shows the quit placement's ad when the network has one ready and quits once that ad closes
+	/// or fails; otherwise quits at once.
 	/// </summary>
 	public static void quit_game()
 	{
-		if (!string.IsNullOrEmpty(quit_interstitial_placement) && TapjoyAdapter.show(quit_interstitial_placement))
-		{
-			s_is_quitting = true;
-			return;
-		}
-		Application.Quit();
+		string placement_alias = quit_interstitial_placement;
+		if (string.IsNullOrEmpty(placement_alias))
+		{
+			Application.Quit();
+			return;
+		}
+		// Set before showing, so that a report made during the call already counts.
+		s_quitting_alias = placement_alias;
+		if (!TapjoyAdapter.show(placement_alias))
+		{
+			finish_quit(placement_alias);
+		}
 	}
 
 	public static void show_incentivized(string placement_alias)
 	{
-		s_active_incentivized_alias = placement_alias;
+		IncentivizedSession session = new IncentivizedSession(placement_alias);
+		s_incentivized = session;
 		s_last_incentivized_alias = placement_alias;
-		if (!TapjoyAdapter.show(placement_alias))
+		if (!try_open(session))
 		{
 			TapjoyAdapter.request(placement_alias);
 		}
@@ -116,9 +140,15 @@
 	#region Provider reports
 	public static void report_loaded(string provider, string placement_alias)
 	{
-		if (placement_alias == s_active_incentivized_alias)
-		{
-			TapjoyAdapter.show(placement_alias);
+		IncentivizedSession session = find_incentivized(placement_alias);
+		if (session != null)
+		{
+			// A load while the ad is already open is for a later showing and must not open it again.
+			// The adapter may have reported the failure itself, so only a session still current is ended.
+			if (session.is_fetching && !try_open(session) && s_incentivized == session)
+			{
+				end_incentivized(session, OnIncentivizedFailedEvent);
+			}
 			return;
 		}
 		s_loaded_providers[placement_alias] = provider;
@@ -130,16 +160,14 @@
 
 	public static void report_failed(string provider, string placement_alias)
 	{
-		if (placement_alias == s_active_incentivized_alias)
-		{
-			s_active_incentivized_alias = null;
-			if (OnIncentivizedFailedEvent != null)
-			{
-				OnIncentivizedFailedEvent(placement_alias, null);
-			}
-			return;
-		}
-		if (provider != InternalInterstitialAdapter.PROVIDER_NAME && placement_alias.EndsWith(SUFFIX_EXTERNAL_INTERNAL))
+		IncentivizedSession session = find_incentivized(placement_alias);
+		if (session != null)
+		{
+			end_incentivized(session, OnIncentivizedFailedEvent);
+			return;
+		}
+		// A failed quit ad gets no fallback: the player is leaving.
+		if (placement_alias != s_quitting_alias && provider != InternalInterstitialAdapter.PROVIDER_NAME && placement_alias.EndsWith(SUFFIX_EXTERNAL_INTERNAL))
 		{
 			cache_internal(placement_alias);
 			return;
@@ -148,16 +176,16 @@
 		{
 			OnInterstitialFailedEvent(provider, placement_alias);
 		}
+		finish_quit(placement_alias);
 	}
 
 	public static void report_displayed(string provider, string placement_alias)
 	{
-		if (placement_alias == s_active_incentivized_alias)
-		{
-			return;
-		}
-		s_active_interstitial_alias = placement_alias;
-		s_active_interstitial_provider = provider;
+		if (find_incentivized(placement_alias) != null)
+		{
+			return;
+		}
+		s_open_providers[placement_alias] = provider;
 		if (OnInterstitialDisplayedEvent != null)
 		{
 			OnInterstitialDisplayedEvent(provider, placement_alias);
@@ -166,29 +194,24 @@
 
 	public static void report_dismissed(string provider, string placement_alias)
 	{
-		if (placement_alias == s_active_incentivized_alias)
-		{
-			s_active_incentivized_alias = null;
-			if (OnIncentivizedDismissedEvent != null)
-			{
-				OnIncentivizedDismissedEvent(placement_alias, null);
-			}
+		IncentivizedSession session = find_incentivized(placement_alias);
+		if (session != null)
+		{
+			end_incentivized(session, OnIncentivizedDismissedEvent);
 			if (placement_alias == ALIAS_OFFER_WALL)
 			{
 				// Closing the offer wall ends its redirect as the game's own decline does: a grant of nothing.
-				report_reward(provider, 0);
+				// A dismissed listener may have started another ad by now, so the alias is passed on.
+				raise_reward(provider, placement_alias, 0);
 			}
 			return;
 		}
-		s_active_interstitial_alias = null;
+		s_open_providers.Remove(placement_alias);
 		if (OnInterstitialDismissedEvent != null)
 		{
 			OnInterstitialDismissedEvent(provider, placement_alias);
 		}
-		if (s_is_quitting)
-		{
-			Application.Quit();
-		}
+		finish_quit(placement_alias);
 	}
 
 	/// <summary>
@@ -198,18 +221,24 @@
 	/// </summary>
 	public static void report_video_completed(string provider, string placement_alias)
 	{
-		if (placement_alias == s_active_incentivized_alias && placement_alias != ALIAS_OFFER_WALL)
-		{
-			report_reward(provider, 1);
-		}
-	}
-
-	/// <summary>
-	/// Rewards belong to the last incentivized ad; nothing earned counts as a failed grant.
+		if (find_incentivized(placement_alias) != null && placement_alias != ALIAS_OFFER_WALL)
+		{
+			raise_reward(provider, placement_alias, 1);
+		}
+	}
+
+	/// <summary>
+	/// Rewards reported without a placement belong to the last incentivized ad; nothing earned
+	/// counts as a failed grant.
 	/// </summary>
 	public static void report_reward(string provider, int amount)
 	{
-		RewardInfo info = new RewardInfo(provider, s_last_incentivized_alias, null, s_last_incentivized_alias == ALIAS_OFFER_WALL, amount, amount > 0 ? null : "No reward");
+		raise_reward(provider, s_last_incentivized_alias, amount);
+	}
+
+	private static void raise_reward(string provider, string placement_alias, int amount)
+	{
+		RewardInfo info = new RewardInfo(provider, placement_alias, null, placement_alias == ALIAS_OFFER_WALL, amount, amount > 0 ? null : "No reward");
 		if (amount > 0)
 		{
 			if (OnRewardGrantedEvent != null)
@@ -229,6 +258,65 @@
 		return placement_alias.EndsWith(SUFFIX_INTERNAL) && !placement_alias.EndsWith(SUFFIX_EXTERNAL_INTERNAL);
 	}
 
+	private static bool is_network_interstitial_open()
+	{
+		foreach (string provider in s_open_providers.Values)
+		{
+			if (provider != InternalInterstitialAdapter.PROVIDER_NAME)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The running incentivized ad when it is the given placement's, otherwise null.
+	/// </summary>
+	private static IncentivizedSession find_incentivized(string placement_alias)
+	{
+		return s_incentivized != null && s_incentivized.placement_alias == placement_alias ? s_incentivized : null;
+	}
+
+	/// <summary>
+	/// Opens the ad if the network has it ready; otherwise the session goes on waiting for a load.
+	/// </summary>
+	private static bool try_open(IncentivizedSession session)
+	{
+		session.is_fetching = false;
+		if (TapjoyAdapter.show(session.placement_alias))
+		{
+			return true;
+		}
+		session.is_fetching = true;
+		return false;
+	}
+
+	/// <summary>
+	/// Clears the session before telling listeners, which may start the next ad.
+	/// </summary>
+	private static void end_incentivized(IncentivizedSession session, Action<string, string> ended_event)
+	{
+		s_incentivized = null;
+		if (ended_event != null)
+		{
+			ended_event(session.placement_alias, null);
+		}
+	}
+
+	/// <summary>
+	/// Quits if the placement is the one a pending quit waits for; other placements change nothing.
+	/// </summary>
+	private static void finish_quit(string placement_alias)
+	{
+		if (s_quitting_alias == null || placement_alias != s_quitting_alias)
+		{
+			return;
+		}
+		s_quitting_alias = null;
+		Application.Quit();
+	}
+
 	private static void cache_internal(string placement_alias)
 	{
 		if (InternalInterstitialAdapter.cache(placement_alias))
